When an add-priority-entities command is processed, the caller only gets a bool back. A false can mean that the building is gone or that the priority data turned the entities down. Nothing tells the caller that some requested entities no longer exist, or that the old list was already cleared. Let code holding the processed command find out afterwards which of these happened, how many requested entities were missing, and whether the list was cleared. This lets the game give the player accurate feedback. The return value, the effect on the building and the encoded form must stay as they are.

Process reduces several different situations to one bool. When GetEntityByUId finds no building, it returns false. Otherwise it returns whatever TryAddPriorityEntities gives back. A false therefore does not say whether the building was gone or the building's priority data declined the entities. A true does not say whether every requested entity was still there.

Two facts are known inside Process and then lost. In the loop, an entity that resolves to null is simply not added to the pooled list, and nothing counts it. In the clear branch, ClearAllPriorityEntities runs before the add, so the old list can already be empty when the method returns false. Code that reads false as "nothing happened" is then wrong about the building's state.

I want to keep these facts on the command instance, where whoever holds the processed command can read them. Changing the return type is not an option, because Process is an override and its bool is the contract of the base class. An out parameter fails for the same reason. Properties with private setters leave that contract alone, and existing code can ignore them.

One enum value describes the end state better than several bools, because the end states exclude each other: BuildingMissing, NoEntities, Refused or Accepted. NotProcessed comes first, so it is the default value of a new command and neither constructor has to set it. The number of missing entities and the clear flag stay separate, since both can accompany more than one end state. For example, an accepted request may still have lost an entity, and a refused one may still have cleared the list.

NoEntities needs a careful definition. I do not know from these lines what TryAddPriorityEntities returns for an empty list, so I do not want the outcome to depend on it. Instead I compare missingEntityCount with targetEntityUIds.Count. If the count of missing entities is not below the count of stored uids, nothing was left to add and the outcome is NoEntities, whatever the bool says. This also covers a command created with an empty entity list, where both counts are 0. Only when at least one entity survived does the bool decide between Accepted and Refused. The comparison does not touch the pooled list, so it is safe after ReusableData.Release.

Take a command with uids 11, 12 and 13, where entity 12 has been removed and the priority data accepts the other two. Today Process returns true and the loss of 12 goes unnoticed. With the change it still returns true, but priorityOutcome is Accepted and missingEntityCount is 1. If the clear option was not set, hasClearedPriorityEntities is false.

Now take a command with uids 21 and 22 and isClear set, where both entities are gone but the building exists. Today the list is cleared, TryAddPriorityEntities is called with an empty list, and its result is returned. With the change the same calls happen in the same order and the same result comes back. In addition, priorityOutcome is NoEntities, missingEntityCount is 2 and hasClearedPriorityEntities is true. I deliberately do not skip the add call for an empty list, because that could change the returned value.

An instance can be processed more than once or decoded again with other contents, so old values must not leak into a later answer. Without a reset, a second Process call would add to the count from the first one. I therefore reset all three values at the start of Process, before the building lookup, so a missing building reports a count of 0 and no clear. Deserialise resets them as well, because a freshly decoded request has not been processed yet. If the add call throws, the outcome stays NotProcessed, which is honest, although the count and the clear flag already hold what happened up to that point.

The outcome must stay out of the encoded data. Deserialise reads buildingUId, targetEntityUIds and isClear in a fixed order, and another value there would break every peer or saved recording that uses the present layout. The consequence is that the outcome exists only on the instance whose Process ran. If the game sends a command out and processes a decoded copy, the sender's own instance probably stays at NotProcessed. User interface code has to read the processed instance, and how commands travel there still has to be checked before anything relies on it.

A test should cover each outcome: a missing building, all uids missing, an empty request, a refused add and an accepted one. For the partial case it should check both the return value and a count of 1. It should also process the same command twice and expect the same count both times, and decode into a processed instance and expect NotProcessed. Finally, it should compare the encoded bytes before and after Process, to show that the outcome does not reach the buffer.

@@ -15,6 +15,30 @@
     private int buildingUId;
     private List<int> targetEntityUIds;
     private bool isClear;
+
+    // What came of the last Process call on this instance. The outcome is local and is never
+    // encoded, so a decoded copy starts without one.
+    public PriorityOutcome priorityOutcome { get; private set; }
+
+    // Number of stored uids that no longer resolved to an entity.
+    public int missingEntityCount { get; private set; }
+
+    // True when the existing priority list was cleared, even if nothing was added afterwards.
+    public bool hasClearedPriorityEntities { get; private set; }
+
+    public enum PriorityOutcome
+    {
+        // Process has not completed since the command was created or decoded.
+        NotProcessed,
+        // The building no longer exists.
+        BuildingMissing,
+        // No requested entity was left to add.
+        NoEntities,
+        // The building's priority data did not take the entities.
+        Refused,
+        // The building's priority data took the entities.
+        Accepted
+    }
 
     public AddBuildingPriorityEntitiesUserCommand()
     { }
@@ -34,9 +58,12 @@
 
     public override bool Process()
     {
+        ResetOutcome();
+
         var building = Game.instance.GetEntityByUId<Building>(buildingUId);
         if (building == null)
         {
+            priorityOutcome = PriorityOutcome.BuildingMissing;
             return false;
         }
 
@@ -53,6 +80,10 @@
             {
                 entities.Add(entity);
             }
+            else
+            {
+                missingEntityCount++;
+            }
         }
 
         // Clearing happens even when no stored uid resolves, so a clear request with no surviving
@@ -60,10 +91,21 @@
         if (isClear)
         {
             building.priorityEntitiesData.ClearAllPriorityEntities(false);
+            hasClearedPriorityEntities = true;
         }
 
         var result = building.priorityEntitiesData.TryAddPriorityEntities(entities, false);
         ReusableData.Release(entities);
+
+        // An empty request and one whose entities are all gone both leave nothing to add.
+        if (missingEntityCount < targetEntityUIds.Count)
+        {
+            priorityOutcome = result ? PriorityOutcome.Accepted : PriorityOutcome.Refused;
+        }
+        else
+        {
+            priorityOutcome = PriorityOutcome.NoEntities;
+        }
         
         return result;
     }
@@ -88,6 +130,16 @@
         offset = DataEncoder.Decode(out targetEntityUIds, buffer, offset);
         offset = DataEncoder.Decode(out isClear, buffer, offset);
 
+        // The decoded request has not been processed yet.
+        ResetOutcome();
+
         return base.Deserialise(buffer, offset);
     }
+
+    private void ResetOutcome()
+    {
+        priorityOutcome = PriorityOutcome.NotProcessed;
+        missingEntityCount = 0;
+        hasClearedPriorityEntities = false;
+    }
 }
